Calling FindMeetingTimes does more work per request than it needs to. Building the request body copies the text gathered so far each time another property goes in, so a long attendee list, which comes first, is copied again for every later property. The shorter overloads also each add their own asynchronous layer on top of the one that does the work. Make the call cheaper in allocations and copying, above all for large attendee lists. Signatures, defaults, the JSON sent, results and errors reported through the returned task must stay as they are.

The cost here sits in two spots that every FindMeetingTimes call passes through: the assembly of the JSON body, and the chain of overloads leading to it. Neither is wrong in what it produces. Both allocate more than the job requires, and the first gets worse as the attendee list grows.

The body starts as the string "{" in jsonContent, and each optional property is added with +=. Strings are immutable, so each of those steps allocates a new string and copies everything accumulated so far plus the new piece. After the last property, TrimEnd(',') makes another copy without the trailing comma, and appending "}" makes one more. There are eight optional properties, so a fully specified call builds the body through ten successive intermediate or final strings.

The order of the properties makes this worse than it looks. The attendees property is written first, and it is the only one that holds a caller-sized list of people, so it is probably the largest piece by far. Being first, it is dragged through every later concatenation. The small properties that follow, a boolean or an integer, each cost a full copy of the attendee text.

A concrete case helps. The program has an overload that passes a duration, false, null, 20, 100.0 and true to the nine-argument form. Suppose the attendees property renders to 10,000 characters and a time constraint is given. Six properties are then written: attendees, timeConstraint, meetingDuration, minimumAttendeePercentage, maximumConfidence and allowOutsideWorkingHourSuggestions. Today the attendee text is copied six times by the appends, once by the trim and once by the closing brace, which is eight copies or 80,000 characters. With a StringBuilder it is copied once on Append and once in ToString, so 20,000 characters, and that figure no longer depends on how many properties come after it.

So I want a StringBuilder, seeded with "{" and given a starting capacity of 512. That capacity is a modest guess meant to let a small request fit without growing; it is not a limit. When a long attendee list overflows it, the builder adds further storage and leaves what it already holds in place, so the copy count above still holds. StringBuilder lives in System.Text, which means one more using directive at the top.

The trailing comma needs care. TrimEnd(',') removes every trailing comma, not just one, and I want the same semantics without turning the builder into a string early. A small loop that shortens Length while the last character is a comma does that. It needs no separate guard for an empty builder: the text always begins with "{", which is not a comma, so the loop always stops there at the latest. Looking only at the end of the builder is cheap, because that is where its newest storage is.

The smallest input confirms the boundary. With null attendees, a null time constraint, a null duration, false, a null location constraint, -1, -1 and false, no condition holds and the text is just "{". Today TrimEnd finds nothing to remove and the brace gives "{}". With the builder, the loop does not run, the brace is appended, and the result is again "{}". The conditions themselves, including the greater-than-zero tests on the two numeric values, carry over exactly, as do the property names and their order.

I will put this assembly into a private static method of its own and leave a single call where it happens now. The work is purely synchronous and uses only the request arguments, so it has no reason to sit in the middle of an asynchronous method. In a separate method the builder goes out of scope as soon as the string is ready, rather than being a local of the method that then waits for the network. The finished text still lands in jsonContent, under the same name and type, so the code that follows needs no change.

The second cost is the forwarding chain. The overload taking attendees, location and a user awaits the four-argument one, which awaits the nine-argument one, which awaits FindMeetingTimesInternal. Every one of them is async, yet all they do is pass arguments on and return the result unchanged. When the request really goes to the network, each level suspends with its own state machine and its own task, and each has to be resumed on the way back. That is four asynchronous layers for one HTTP call, where one is enough.

These overloads can simply return the task they receive. The parameter lists and the Task return type stay the same, and async is not part of a signature that callers compile against, so existing calls bind as they do now. The two-argument overload elsewhere in the program, which awaits the three-argument one, gets the benefit without being touched. ConfigureAwait(false) disappears from the forwarders because there is no await left in them to configure.

Dropping async is only safe if exceptions keep arriving in the same way. In an async method, even a failure before the first await is stored in the task; in a plain method it is thrown straight at the caller. The forwarders do nothing that is likely to throw: they pass arguments along, and two of them create a new Users.UserId, whose constructor is probably trivial. FindMeetingTimesInternal remains async, so a null user dereferenced at user.Path, or a failure while rendering a property, still surfaces when the task is awaited. A stack trace will show fewer intermediate frames, which I accept.

That same point decides against a neighbouring option. I could build the body in the nine-argument overload, before entering the asynchronous method, and pass the string down. A failure during rendering would then be thrown at the call itself instead of through the task, and a caller that stores the task and awaits it later would see a difference. Calling the new method from inside FindMeetingTimesInternal avoids that. I also considered writing straight into a stream, but the JsonWriter calls used here hand back text piece by piece, so that would be a much wider change for the saving of one more copy.

Tests should pin down the exact body text, since that is what the service receives. Useful cases are no arguments set, giving "{}"; only attendees, where the trailing comma must go; only the last property, which checks that nothing earlier is required; and all eight together, which fixes the order. Zero for minimumAttendeePercentage and maximumConfidence should still leave those properties out. For the overloads, one test each should check that the defaults reach the request unchanged: false, null, -1, -1 and false.

One more test is worth having for the error path: passing a null user to the nine-argument overload should return a task that faults, not throw at the call. That guards the one behaviour that removing async could quietly disturb. I would not add a timing assertion, because it would be fragile; the gain follows from the number of copies and of asynchronous layers, and both can be read directly from the code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Independentsoft.Json;
 using Independentsoft.Json.Parser;
@@ -21,9 +22,9 @@
         /// <param name="location">Information about attendee locations for which suggestions are computed</param>
         /// <param name="user">Graph user identifier in format of e-mail or Graph user id</param>
         /// <returns>A Task object representing the asynchronous operation. The result of Task object contains MeetingTimeSuggestionsResult object</returns>
-        public async Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Users.UserId user)
-		{
-			return await FindMeetingTimes(attendees, location, null, user).ConfigureAwait(false); 
+        public Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Users.UserId user)
+		{
+			return FindMeetingTimes(attendees, location, null, user);
 		}
 
 		/// <summary>
@@ -33,9 +34,9 @@
 		/// <param name="location">Information about attendee locations for which suggestions are computed</param>
 		/// <param name="meetingDuration">Duration of meeting prefferd by the caller. Default value is PT30M</param>
 		/// <returns>A Task object representing the asynchronous operation. The result of Task object contains MeetingTimeSuggestionsResult object</returns>
-		public async Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration)
-		{
-			return await FindMeetingTimes(attendees, location, meetingDuration, false, null, -1, -1, false, new Users.UserId()).ConfigureAwait(false);
+		public Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration)
+		{
+			return FindMeetingTimes(attendees, location, meetingDuration, false, null, -1, -1, false, new Users.UserId());
 		}
 
 		/// <summary>
@@ -46,9 +47,9 @@
 		/// <param name="meetingDuration">Duration of meeting prefferd by the caller. Default value is PT30M</param>
 		/// <param name="user">Graph user identifier in format of e-mail or Graph user id</param>
 		/// <returns>A Task object representing the asynchronous operation. The result of Task object contains MeetingTimeSuggestionsResult object</returns>
-		public async Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, Users.UserId user)
-		{
-			return await FindMeetingTimes(attendees, location, meetingDuration, false, null, -1, -1, false, user).ConfigureAwait(false);
+		public Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, Users.UserId user)
+		{
+			return FindMeetingTimes(attendees, location, meetingDuration, false, null, -1, -1, false, user);
 		}
 
         /// <summary>
@@ -63,9 +64,9 @@
         /// <param name="maximumConfidence">Required fidelity of the output set in the range[0.0, 100.0]. Default is 100.0</param>
         /// <param name="allowSuggestionsOutsideOfWorkingHours">When set to true, the call returns suggestions that might be outside of the working hours</param>
         /// <returns>A Task object representing the asynchronous operation. The result of Task object contains MeetingTimeSuggestionsResult object</returns>
-        public async Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, bool returnSuggestionReasons, Calendars.LocationConstraint locationConstraint, int minimumAttendeePercentage, double maximumConfidence, bool allowSuggestionsOutsideOfWorkingHours)
-		{
-			return await FindMeetingTimes(attendees, location, meetingDuration, returnSuggestionReasons, locationConstraint, minimumAttendeePercentage, maximumConfidence, allowSuggestionsOutsideOfWorkingHours, new Users.UserId()).ConfigureAwait(false);
+        public Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, bool returnSuggestionReasons, Calendars.LocationConstraint locationConstraint, int minimumAttendeePercentage, double maximumConfidence, bool allowSuggestionsOutsideOfWorkingHours)
+		{
+			return FindMeetingTimes(attendees, location, meetingDuration, returnSuggestionReasons, locationConstraint, minimumAttendeePercentage, maximumConfidence, allowSuggestionsOutsideOfWorkingHours, new Users.UserId());
 		}
 
         /// <summary>
@@ -81,9 +82,9 @@
         /// <param name="allowSuggestionsOutsideOfWorkingHours">When set to true, the call returns suggestions that might be outside of the working hours</param>
         /// <param name="user">Graph user identifier in format of e-mail or Graph user id</param>
         /// <returns>A Task object representing the asynchronous operation. The result of Task object contains MeetingTimeSuggestionsResult object</returns>
-        public async Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, bool returnSuggestionReasons, Calendars.LocationConstraint locationConstraint, int minimumAttendeePercentage, double maximumConfidence, bool allowSuggestionsOutsideOfWorkingHours, Users.UserId user)
-		{
-			return await FindMeetingTimesInternal(attendees, location, meetingDuration, returnSuggestionReasons, locationConstraint, minimumAttendeePercentage, maximumConfidence, allowSuggestionsOutsideOfWorkingHours, user).ConfigureAwait(false);
+        public Task<Calendars.MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, bool returnSuggestionReasons, Calendars.LocationConstraint locationConstraint, int minimumAttendeePercentage, double maximumConfidence, bool allowSuggestionsOutsideOfWorkingHours, Users.UserId user)
+		{
+			return FindMeetingTimesInternal(attendees, location, meetingDuration, returnSuggestionReasons, locationConstraint, minimumAttendeePercentage, maximumConfidence, allowSuggestionsOutsideOfWorkingHours, user);
 		}
 
         /// <summary>
@@ -103,50 +104,7 @@
 		{
 			string address = _serviceRootUrl + user.Path + "/findMeetingTimes";
 
-			string jsonContent = "{";
-
-			if (attendees != null && attendees.Count > 0)
-			{
-				jsonContent += JsonWriter.CreatableObjectProperty("attendees", attendees);
-			}
-
-			if (location != null)
-			{
-				jsonContent += JsonWriter.CreatableObjectProperty("timeConstraint", location);
-			}
-
-			if (meetingDuration != null)
-			{
-				jsonContent += JsonWriter.StringProperty("meetingDuration", meetingDuration.ToString());
-			}
-
-			if (returnSuggestionReasons)
-			{
-				jsonContent += JsonWriter.BoolProperty("returnSuggestionReasons", returnSuggestionReasons);
-			}
-
-			if (locationConstraint != null)
-			{
-				jsonContent += JsonWriter.CreatableObjectProperty("locationConstraint", locationConstraint);
-			}
-
-			if (minimumAttendeePercentage > 0)
-			{
-				jsonContent += JsonWriter.IntProperty("minimumAttendeePercentage", minimumAttendeePercentage);
-			}
-
-			if (maximumConfidence > 0)
-			{
-				jsonContent += JsonWriter.DoubleProperty("maximumConfidence", maximumConfidence);
-			}
-
-			if (allowSuggestionsOutsideOfWorkingHours)
-			{
-				jsonContent += JsonWriter.BoolProperty("allowOutsideWorkingHourSuggestions", allowSuggestionsOutsideOfWorkingHours);
-			}
-
-			jsonContent = jsonContent.TrimEnd(','); //removes last comma
-			jsonContent += "}";
+			string jsonContent = CreateFindMeetingTimesContent(attendees, location, meetingDuration, returnSuggestionReasons, locationConstraint, minimumAttendeePercentage, maximumConfidence, allowSuggestionsOutsideOfWorkingHours);
 
 			Calendars.MeetingTimeSuggestionsResult result = null; 
 
@@ -177,5 +135,72 @@
 
 			return result; 
 		}
+
+		/// <summary>
+		/// Creates JSON content of the request which suggests meeting times
+		/// </summary>
+		/// <param name="attendees">Information about attendees for whom to suggest meeting times</param>
+		/// <param name="location">Information about attendee locations for which suggestions are computed</param>
+		/// <param name="meetingDuration">Duration of meeting</param>
+		/// <param name="returnSuggestionReasons">Set to true if suggestion reasons should be returned; otherwise, false</param>
+		/// <param name="locationConstraint">Information about the location for which suggestions are computed</param>
+		/// <param name="minimumAttendeePercentage">Minimum percentage of required attendees that the returned times must work for</param>
+		/// <param name="maximumConfidence">Required fidelity of the output set</param>
+		/// <param name="allowSuggestionsOutsideOfWorkingHours">When set to true, suggestions might be outside of the working hours</param>
+		/// <returns>JSON object as a string</returns>
+		private static string CreateFindMeetingTimesContent(IList<Calendars.Attendee> attendees, Calendars.TimeConstraint location, Duration meetingDuration, bool returnSuggestionReasons, Calendars.LocationConstraint locationConstraint, int minimumAttendeePercentage, double maximumConfidence, bool allowSuggestionsOutsideOfWorkingHours)
+		{
+			StringBuilder builder = new StringBuilder("{", 512);
+
+			if (attendees != null && attendees.Count > 0)
+			{
+				builder.Append(JsonWriter.CreatableObjectProperty("attendees", attendees));
+			}
+
+			if (location != null)
+			{
+				builder.Append(JsonWriter.CreatableObjectProperty("timeConstraint", location));
+			}
+
+			if (meetingDuration != null)
+			{
+				builder.Append(JsonWriter.StringProperty("meetingDuration", meetingDuration.ToString()));
+			}
+
+			if (returnSuggestionReasons)
+			{
+				builder.Append(JsonWriter.BoolProperty("returnSuggestionReasons", returnSuggestionReasons));
+			}
+
+			if (locationConstraint != null)
+			{
+				builder.Append(JsonWriter.CreatableObjectProperty("locationConstraint", locationConstraint));
+			}
+
+			if (minimumAttendeePercentage > 0)
+			{
+				builder.Append(JsonWriter.IntProperty("minimumAttendeePercentage", minimumAttendeePercentage));
+			}
+
+			if (maximumConfidence > 0)
+			{
+				builder.Append(JsonWriter.DoubleProperty("maximumConfidence", maximumConfidence));
+			}
+
+			if (allowSuggestionsOutsideOfWorkingHours)
+			{
+				builder.Append(JsonWriter.BoolProperty("allowOutsideWorkingHourSuggestions", allowSuggestionsOutsideOfWorkingHours));
+			}
+
+			//removes last comma, stops at the opening brace at the latest
+			while (builder[builder.Length - 1] == ',')
+			{
+				builder.Length--;
+			}
+
+			builder.Append('}');
+
+			return builder.ToString();
+		}
 	}
 }
